Pasting into the hex fields of the value file access view works only when the clipboard holds nothing but hex digits. Bytes copied in common written forms, such as "01 A4 FF", "01-A4-FF" or "0x01, 0xA4", or digits with a stray line break at the end, are refused without a word and must be cleaned up by hand, which invites mistakes. Such text should paste as its plain digits, in order and with case kept. Text that is not clearly hex bytes, including "-5" or "1 2", must still be refused. Typing rules and plain digit pastes stay as they are.

The paste handler reads the clipboard text, hands it to ValidateTextInput, and cancels the paste when that returns false. The check looks for any character outside 0-9, a-f and A-F, and one match anywhere is enough to fail. That is the right rule for a keystroke, because a keystroke is one character and it is either a digit or it is not. For a paste it is too blunt, because a whole string is thrown away on account of one space.

Hex bytes are seldom written as a bare run of digits. Card traces and data sheets tend to put spaces, dashes or colons between bytes, and source code writes them as a comma-separated list with 0x in front of each. Even a clean run of digits copied as a whole line often brings its line break along. In all these cases the digits are unambiguous, yet the handler calls CancelCommand and the field simply stays unchanged.

The simplest idea would be to loosen mInvalidCharPattern so that separators pass. That is wrong on two counts. The same pattern serves typed text, so commas and dashes would become typable, and a paste would put the separators themselves into the field, where whatever reads it probably expects digits only. The strict check therefore stays as it is, and the paste handler gains a second step that applies only to text the strict check has refused.

Another tempting route is to delete every non-hex character and keep the rest. That accepts far too much. An ordinary word such as "decade" is already made of hex letters, and a sentence would shrink to a handful of letters that look like data. I want the whole text to have a recognisable form before any of it is used, so the second step matches the complete string from start to end: one group of digits, optionally prefixed with 0x, then any number of further groups, each preceded by a separator. White space is allowed around the whole.

A separator is either a run of white space or a single dash, colon or comma with optional white space around it. Since white space includes line breaks, a dump or a byte list that wraps over several lines is accepted too. A separator has to stand between two groups, so a dangling one at either end makes the text fail. That matters most for the dash. In a view about value files, somebody may well have "-5" on the clipboard, and dropping the minus sign to paste "5" would be much worse than refusing. With the dash accepted only between groups, "-5" is refused under the present check and stays refused.

Joining groups has a trap of its own. If "1 2" became "12", two values would silently turn into one byte. So when there is more than one group, each must have an even number of digits, and otherwise the paste is cancelled as it is now. The same rule catches a decimal number with a thousands separator: "1,000" splits into "1" and "000", both odd, and is refused. A single group may have any length, because nothing is being joined and unformatted digits of odd length are already allowed. "0x1F4" therefore pastes as "1F4".

Taking "01 A4 FF" through both versions shows the difference. Today the check finds the space after "01", ValidateTextInput returns false, and the paste is cancelled. With the new step the strict check still returns false, but the text then matches as three groups, "01", "A4" and "FF", each two digits long, and "01A4FF" goes into the field. For "0x01, 0xA4" the present check stops at the first x. The new step recognises both prefixes and the comma with its trailing space, and yields "01A4".

To hand over the cleaned digits I replace the event's DataObject with a new one that holds only the text format. The platform offers this property for exactly that purpose, and the text box then carries out its normal paste with the replacement. The alternative would be to cancel the command and write into the text box myself, which would mean dealing with the selection, the caret and undo by hand. Letting the normal paste continue avoids all of that, and any length limit set on the field is then probably applied to the cleaned digits rather than to the longer formatted text. That last point still has to be checked against the markup.

When the text already passes the strict check, the handler returns before any of this and leaves the event alone. A paste of "1aF" goes through with its original data object, just as it does now. An empty string also still passes at that first step. Null, which is what the handler gets when the clipboard has no text, fails the strict check, and the new method refuses it as well, so that paste is still cancelled.

Case is kept as it was copied. It would be easy to turn everything into upper case while rebuilding the string, but plain digits are pasted as they are today, and the formatted variant should not behave differently from the plain one. Anyone who wants a uniform case would want it for typing too, and that is a separate question.

Typing does not change. The space key stays blocked in the key-down handler, and typed separators still fail the hex check. The comment beside that block explains why a typed space needs its own treatment, and I add that spaces do count as separators in pasted text, because otherwise the two rules look contradictory to the next reader. The comments at the top, on the class and on ValidateTextInput need the same attention, since they now describe only the first of two steps for a paste.

All handler names and signatures stay as they are, because the markup probably refers to them by name. The view is also registered by its type under the name "Value File Access", and nothing in that contract moves. The only new dependency is System.Text from the standard library, for assembling the digits. The pattern is built from a group part and a separator part, because the group occurs twice in it and I would rather not write the prefix and digit rule out two times.

One thing limits manual checking: according to the comment at the top, the constructor replaces the view's Content with a text block built from its title. The entry fields are thus probably not on screen in the running program at present. I leave that alone, since what the view displays is a different decision, but it means the paste rules are better verified by driving the handler than by clicking through the view.

A test should pin down the accepted forms with their exact results: spaces, dashes, colons, the 0x list, a trailing line break and a lone prefixed group of odd length. It should equally pin the refusals: "-5", "1 2", "1,000", a bare "0x", "1G", text made only of white space, and null. Finally, it should confirm that for plain digits the event's data object is left untouched, because that is the path existing use depends on.

@@ -1,11 +1,14 @@
 /*
  * Restricts text entry in the value file access view to hexadecimal characters. Typed text and
  * pasted text both go through ValidateTextInput, which rejects anything that matches the non-hex
- * pattern. The key-down handlers block the space key separately. In the constructor, the view's
- * Content is replaced by a text block built from its title.
+ * pattern. Pasted text that fails there is tried once more: if it is hex written as groups of
+ * bytes, with separators or 0x prefixes, only its digits are pasted. The key-down handlers block
+ * the space key separately. In the constructor, the view's Content is replaced by a text block
+ * built from its title.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,9 @@
 {
 	/// <summary>
 	/// Interaction logic for EV1ValueFileAccess.xaml
+	/// The entry fields hold hex digits only. Typing anything else is blocked, while pasting also
+	/// accepts bytes in a written form such as "01 A4 FF", "01-A4-FF" or "0x01, 0xA4" and reduces
+	/// them to their digits.
 	/// </summary>
 	public partial class EV1ValueFileAccess : DocumentContent, IDESFireCommand, IDesfireProductName
 	{
@@ -30,6 +36,25 @@
 		/// </summary>
 		string mInvalidCharPattern = "[^0-9a-fA-F]";
 
+		/// <summary>
+		/// Matches one run of hex digits with an optional 0x prefix. The prefix stays outside the
+		/// "digits" group.
+		/// </summary>
+		private const string mHexGroupPattern = "(?:0[xX])?(?<digits>[0-9a-fA-F]+)";
+
+		/// <summary>
+		/// Matches what may stand between two runs: white space, or one dash, colon or comma with
+		/// optional white space around it.
+		/// </summary>
+		private const string mHexSeparatorPattern = @"(?:\s*[-:,]\s*|\s+)";
+
+		/// <summary>
+		/// Matches a whole text made of separated runs. Only white space may lead or trail, so the
+		/// minus sign of "-5" is never taken for a separator.
+		/// </summary>
+		private const string mFormattedHexPattern =
+			@"^\s*" + mHexGroupPattern + "(?:" + mHexSeparatorPattern + mHexGroupPattern + @")*\s*$";
+
 		#region CTOR
 
 		public EV1ValueFileAccess(IUnityContainer container)
@@ -68,7 +93,8 @@
 		private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			// Space is blocked here because a WPF TextBox does not pass a typed space through
-			// PreviewTextInput, so the hex check would never see it.
+			// PreviewTextInput, so the hex check would never see it. Spaces count as separators
+			// in pasted text only, see TextBoxPasting.
 			if (e.Key == Key.Space)
 			{
 				e.Handled = true;
@@ -93,11 +119,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets plain hex digits through untouched, swaps formatted hex for its digits and cancels
+		/// the paste of anything else.
+		/// </summary>
 		private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
 		{
 			var text = e.DataObject.GetData(DataFormats.Text) as string; // the variable-length string.
 
-			if (!ValidateTextInput(text))
+			if (ValidateTextInput(text)) return;
+
+			string digits;
+
+			if (TryReadFormattedHex(text, out digits))
+			{
+				// The text box carries on with its normal paste, using the replaced data.
+				e.DataObject = new DataObject(DataFormats.Text, digits);
+			}
+			else
 			{
 				e.CancelCommand();
 			}
@@ -106,7 +145,8 @@
 		/// <summary>
 		/// Returns false for null, as when the pasted data has no text format. Otherwise it returns
 		/// true only if no non-hex character is found: "1aF" passes, "1G" fails on G, and an empty
-		/// string passes.
+		/// string passes. For typed text the result is final; pasted text that fails is tried again
+		/// with TryReadFormattedHex.
 		/// </summary>
 		private bool ValidateTextInput(string aTextInput)
 		{
@@ -115,6 +155,37 @@
 			Match result = Regex.Match(aTextInput, mInvalidCharPattern);
 
 			return (((result == null) || (!result.Success)));
+		}
+
+		/// <summary>
+		/// Reads hex written as separated or prefixed groups and gives its digits in order, with
+		/// their case kept. Returns false for null, for text in any other form, and for several
+		/// groups of which one has an odd number of digits: joining "1 2" to "12" would turn two
+		/// values into one byte.
+		/// </summary>
+		private bool TryReadFormattedHex(string aText, out string aDigits)
+		{
+			aDigits = null;
+
+			if (aText == null) return false;
+
+			Match result = Regex.Match(aText, mFormattedHexPattern);
+
+			if (!result.Success) return false;
+
+			CaptureCollection parts = result.Groups["digits"].Captures;
+			StringBuilder digits = new StringBuilder();
+
+			foreach (Capture part in parts)
+			{
+				// A lone group is not joined to anything, so it may have any length.
+				if (parts.Count > 1 && part.Length % 2 != 0) return false;
+
+				digits.Append(part.Value);
+			}
+
+			aDigits = digits.ToString();
+			return true;
 		}
 
 		private void TextBoxPreviewTextInputRec(object sender, TextCompositionEventArgs e)
